The scoreboard tests can preset the scores but not the quiz that led there. So the reload button is only checked after actually playing a quiz. The helper should also be able to name the quiz to go back to, and a test should check that replay.

ShowScoreboard sets Scoreboard.scoreBenar to 20, Scoreboard.totalSoal to 20 and Scoreboard.scoreSalah to the given wrong count. It then loads the "Scoreboard" scene and waits 0.1 seconds. It never touches Scoreboard.previousScene, which is the field the quiz tests read to learn which quiz led to the scoreboard. A scoreboard shown this way either has no quiz to replay or keeps whatever an earlier test left in that static field. Because of this, the buttonReload path is only exercised in ScoreboardCountsStarsAndCheersThenReplaysTheQuiz, after a full tebak surat run.

I want the helper to take an optional quiz scene name and store it in Scoreboard.previousScene before loading the scene. With this, a preset scoreboard can be replayed to any quiz without playing it first. I make the parameter optional and default it to null. With null the field is left alone, so the existing calls ShowScoreboard(10), ShowScoreboard(11) and ShowScoreboard(20) behave exactly as they do today. An overload would also work, but a single default argument keeps one helper and matches how small the helpers in this file are. The doc comment has to mention the new behaviour.

The new test loads a preset scoreboard with ShowScoreboard(11, "tebak tajwid"). It first pins the star count at 2, which the existing star test already establishes for eleven wrong answers out of 20. This confirms the scene really took the preset scores. It then taps buttonReload and waits 7 seconds, the same wait the surat test uses for the reload, and asserts that Application.loadedLevelName is "tebak tajwid".

Here is what changes in practice. Today, ShowScoreboard(11) followed by a reload goes to whatever previousScene last held, perhaps "tebak hijaiyah" from an earlier test, or nothing. With ShowScoreboard(11, "tebak tajwid") the reload is expected to land on "tebak tajwid". I choose a quiz other than tebak surat on purpose, so the test does not pass by accident from the surat test's leftover value.

@@ -23,13 +23,16 @@
 
     /// <summary>
     /// Skips playing a quiz: it sets the static scores and then loads the scene, so the scene
-    /// starts with these numbers. It then waits 0.1 seconds before the caller looks at the scene.
+    /// starts with these numbers. When a quiz scene is given, it also becomes the scene the
+    /// scoreboard replays. It then waits 0.1 seconds before the caller looks at the scene.
     /// </summary>
-    static void ShowScoreboard(int wrong)
+    static void ShowScoreboard(int wrong, string quiz = null)
     {
         Scoreboard.scoreBenar = 20;
         Scoreboard.scoreSalah = wrong;
         Scoreboard.totalSoal = 20;
+        if (quiz != null)
+            Scoreboard.previousScene = quiz;
         Application.LoadLevel("Scoreboard");
         Wait(0.1f);
     }
@@ -212,4 +215,16 @@
         ShowScoreboard(20);
         Assert.Equal(1, Stars());
     }
+
+    [Fact]
+    public void PresetScoreboardReplaysTheGivenQuiz()
+    {
+        // The scoreboard is loaded straight from preset scores, with no quiz played first, so the
+        // reload button can only go back to the quiz named here.
+        ShowScoreboard(11, "tebak tajwid");
+        Assert.Equal(2, Stars());
+        Tap("buttonReload");
+        Wait(7);
+        Assert.Equal("tebak tajwid", Application.loadedLevelName);
+    }
 }
